When a credit list scrolls past its end, the credits screen rewinds and plays the same list again. The other lists only appear if the player presses the left or right button, so someone who just watches never sees them. I'd like an `AutoAdvance` option that moves on to the next list when one finishes, wrapping from the last back to the first, and an `AdvanceHold` time in seconds that keeps the finished list still before the change. Closing the screen must not switch lists mid-fade. With the option off, which is the default, everything behaves as it does today.

The automatic scroll in Update lowers the clip offset by ScrollSpeed times the unscaled frame time, and then one condition decides what happens at the edges. If the offset is below _scrollEnd or above ScrollBegin, the view is reset and the frame ends. Nothing in that condition considers the other lists, so whichever list is open repeats for as long as the screen stays up.

Moving to another list is something only the player does. ButtonRight holds the rule for going forward: one step up while _curIndex is below the last index, otherwise back to 0. That rule is exactly what an unattended play-through needs, but it is written inside a button handler that also plays a click sound, so Update cannot simply call the handler without clicking every time a list ends.

The first thing to settle is that the two halves of the edge condition mean different things. An offset below _scrollEnd means the list has been read to its end. An offset above ScrollBegin means the view has ended up before its start, most likely because the player pulled it there. Both can share a reset today because the answer is the same. Once finishing a list can lead somewhere else, only the lower edge should count as finished, so I split the condition and leave the upper edge with its plain reset.

I want the feature to be opt-in. The title setup code builds a Credits component, gives it a speed of 40 and lists that end at -600, and a test there expects the open list to come back near its start after it runs down. AutoAdvance is a public bool that defaults to false and AdvanceHold is a public float that defaults to zero, so code that sets neither gets the reset it gets now. Both sit beside ScrollBegin as public fields, which is how this component already takes its tuning.

For the step itself I move the forward rule out of ButtonRight into a private ShowNextCreditList and have both the button and the automatic path call it. Writing the wraparound a second time in Update would work, but then two copies could drift apart. ButtonRight still plays its sound first and then changes the list, so the order a caller observes does not change, and the automatic path stays silent, which suits something the player did not press.

The hold needs a little state: a flag saying the finished list is resting, and the seconds left. A coroutine is tempting, since the hide path already uses one, but it would have to be stopped whenever a button changes the list or the screen closes, and a forgotten stop would flip the list at a bad moment. A countdown in Update is easier to cancel, because clearing one flag is enough. It uses unscaled time for the same reason the scroll does: the credits should keep going when the time scale is zero.

Cancelling belongs in ShowCreditList, next to the place where the new scroll limit is taken. Every change of list goes through that method, whether it comes from a button or from the automatic step, so a rest that belonged to the previous list can never carry over and cut the new one short. It also means that opening list 0 afresh starts without a leftover hold.

The player can still move the view during a hold. The hold is handled after the early return for dragging, so the countdown waits while a drag is in progress. If the offset is back at or above _scrollEnd afterwards, the list is no longer finished, and I drop the hold so scrolling resumes from there on the next frame. Checking the position rather than the drag also covers other ways of moving the view, such as a scroll wheel, which probably does not count as dragging.

Closing is the other case to get right. Update probably keeps running while the fade plays in reverse, so a list that finishes during those frames would otherwise swap the contents and title on a screen that is disappearing. When _isHiding is set, finishing a list therefore falls back to the plain reset, exactly as now, and a hold already under way just stays where it is until the object goes inactive.

I considered making a button press switch the automatic step off, so that a list picked by hand would loop. I decide against it: the option describes how the screen plays, and a picked list still runs through to its end and rests there before the next one opens. Someone who wants more time can press back, and the rule stays easy to state.

Take a list with an end of -600 and a speed of 40, and suppose the offset is -599.5 when a frame of 0.02 seconds arrives. The scroll moves 0.8, the offset becomes -600.3, and the present condition resets the view to the start of the same list. With the option off the new lines do the same. With AutoAdvance on and AdvanceHold at 2, the view stays at -600.3 while the countdown runs from 2 to zero, and then the next list opens at its start. With AdvanceHold at zero, the next list opens in that same frame.

Take the last of three lists, with _curIndex at 2. Under the present lines it repeats until a button is pressed. Under the new lines 2 is not below CreditLists.Length-1, so the step goes to 0 and the whole set starts over. With a single list the step leads back to index 0, which resets the view, so it still loops. A negative AdvanceHold is treated like zero because only a value above zero starts a rest.

AutoAdvance is read when a list finishes, not continuously, so clearing it during a hold still lets that one move happen. I accept that and say so in the field's comment, since it is meant to be set up front. The description at the top of the class says the scroll loops back when it passes the limit, which becomes only half true, so it has to mention the option as well.

Tests should pin down a few things: with the defaults the active list is unchanged after it passes its end; with AutoAdvance on the active list moves from 0 to 1 and from the last back to 0; with a hold the offset stays put and the list does not change until the time is up. One more should press a button during a hold and check that the newly opened list scrolls straight away, and another should call Hide during a hold and check that the active list stays the same through the fade.

@@ -3,8 +3,9 @@
  * clipped panel that scrolls upward on its own. Show hides every list and opens list 0. ButtonLeft
  * and ButtonRight cycle through the lists with wraparound, each going through ShowCreditList,
  * which also sets the current scroll limit and the localized title. Each frame Update advances the
- * scroll and loops it back to the start when it passes that limit. Hide plays the fade in reverse
- * and then deactivates the object.
+ * scroll. When it passes that limit, the same list loops back to its start or, with AutoAdvance
+ * set, the next list opens after an optional hold. Hide plays the fade in reverse and then
+ * deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	
 	public float ScrollBegin;
 	
+	/// <summary>
+	/// When set, a list that scrolls past its end gives way to the next one, and the last list
+	/// gives way to the first. When clear, the same list loops. It is read at the moment a list
+	/// finishes, so clearing it during a hold still lets that one move happen.
+	/// </summary>
+	public bool AutoAdvance;
+	
+	/// <summary>
+	/// Seconds that a finished list stays still before the next one opens. Only used with
+	/// AutoAdvance; zero or less opens the next list at once.
+	/// </summary>
+	public float AdvanceHold;
+	
 	public UILabel CreditName;
 	
 	private int _curIndex;
@@ -51,6 +65,16 @@
 	private float _scrollAmt;
 	private Vector2 _clipOffset;
 	private float _scrollEnd;
+	
+	/// <summary>
+	/// True while a finished list rests at its end, waiting for the next list to open.
+	/// </summary>
+	private bool _isHolding;
+	
+	/// <summary>
+	/// Unscaled seconds left in the current hold; only meaningful while _isHolding is true.
+	/// </summary>
+	private float _holdLeft;
 	#endregion
 	
 	#region Scene State Functions
@@ -92,6 +116,8 @@
 		CreditLists[_curIndex].gameObject.SetActive(true);
 		// Each list supplies its own lower limit for the clip offset, which Update checks against.
 		_scrollEnd = CreditLists[_curIndex].ScrollEnd;
+		// A hold belongs to the list that finished, so it must not carry over to this one.
+		_isHolding = false;
 		CreditName.text = Localization.Get(CreditLists[_curIndex].CreditNameKey);
 		ScrollView.ResetPosition();
 	}
@@ -113,14 +139,7 @@
 	public void ButtonRight()
 	{
 		AudioController.PlaySound(SoundID.UI_Button1);
-		if(_curIndex < CreditLists.Length-1)
-		{
-			ShowCreditList(_curIndex + 1);
-		}
-		else
-		{
-			ShowCreditList(0);
-		}
+		ShowNextCreditList();
 	}
 	
 	public void Hide()
@@ -143,6 +162,14 @@
 		// Auto-scroll pauses while the player drags, so the two movements do not fight.
 		if(ScrollView.isDragging)
 		{
+			return;
+		}
+		
+		// A finished list stays still until its hold runs out. This comes after the drag check, so
+		// the hold does not count down while the player drags.
+		if(_isHolding)
+		{
+			UpdateHold();
 			return;
 		}
 		
@@ -160,10 +187,16 @@
 		_clipOffset.y -= _scrollAmt;
 		PanelClip.clipOffset = _clipOffset;
 		
-		// When the offset falls below the list's end or rises above ScrollBegin, the view resets
-		// to its start, looping the credits.
-		if(PanelClip.clipOffset.y < _scrollEnd 
-		   || PanelClip.clipOffset.y > ScrollBegin)
+		// An offset below the list's end means that the list has played through.
+		if(PanelClip.clipOffset.y < _scrollEnd)
+		{
+			FinishCreditList();
+			return;
+		}
+		
+		// An offset above ScrollBegin only means that the view sits before its start, so it resets
+		// and never moves on to another list.
+		if(PanelClip.clipOffset.y > ScrollBegin)
 		{
 			ScrollView.ResetPosition();
 			return;
@@ -173,6 +206,72 @@
 	
 	
 	#region (Private/Protected/Internal) Functions
+	/// <summary>
+	/// Opens the list after the current one, wrapping from the last list to the first.
+	/// </summary>
+	private void ShowNextCreditList()
+	{
+		if(_curIndex < CreditLists.Length-1)
+		{
+			ShowCreditList(_curIndex + 1);
+		}
+		else
+		{
+			ShowCreditList(0);
+		}
+	}
+	
+	/// <summary>
+	/// Decides what follows a list that has scrolled past its end: loop it, hold it, or open the
+	/// next one.
+	/// </summary>
+	private void FinishCreditList()
+	{
+		// While the screen fades out the list keeps looping, so the contents and the title do not
+		// change in the middle of the fade.
+		if(!AutoAdvance || _isHiding)
+		{
+			ScrollView.ResetPosition();
+			return;
+		}
+		
+		if(AdvanceHold > 0f)
+		{
+			_isHolding = true;
+			_holdLeft = AdvanceHold;
+			return;
+		}
+		
+		ShowNextCreditList();
+	}
+	
+	/// <summary>
+	/// Counts down the hold of a finished list and opens the next list when it runs out.
+	/// </summary>
+	private void UpdateHold()
+	{
+		// A closing screen stays as it is until the object is deactivated.
+		if(_isHiding)
+		{
+			return;
+		}
+		
+		// The player moved the view back into the list, so it is no longer finished; scrolling
+		// resumes from there on the next frame.
+		if(PanelClip.clipOffset.y >= _scrollEnd)
+		{
+			_isHolding = false;
+			return;
+		}
+		
+		// Unscaled like the scroll itself, so a time scale of zero does not freeze the hold.
+		_holdLeft -= Time.unscaledDeltaTime;
+		if(_holdLeft <= 0f)
+		{
+			ShowNextCreditList();
+		}
+	}
+	
 	private IEnumerator CoroutineHide()
 	{
 		// Deactivating only after the reverse fade finishes lets the fade be seen, since
